A particle display follows exactly one skeleton bone, so an effect that belongs on several bones at once, such as both hands of a unit, needs a separate display configured for each of them. Let one display cover them all: the config should accept "bones", a comma-separated list of bone names with optional spaces around the names, and each named bone should carry its own copy of the effect. Moving, hiding, showing, swapping and stopping must apply to every copy. When "bones" is present it takes precedence over "bone"; configs that only give "bone" must behave as they do today.

The class holds one bone in _bone and one particle system in _particleSystem, and everything it does is written around that pair. At start it reads "bone" from the config, looks the name up with FindBone, creates one system from the resource name and adds it to the parent node. The frame update copies the bone's position to the system. Stopping, visibility and renaming each touch that single system. There is simply no room for a second bone.

The need follows from what the effect is for. Something like glowing hands is one effect to whoever writes the skill, but here it has to be split into two displays with the same resource name and the same parent, differing only in "bone". The two then have to be started, stopped and hidden together by whoever owns them. Putting the set of bones inside the display keeps one effect as one interval.

I considered letting "bone" itself hold a comma-separated value. That needs no new key, but it changes the meaning of a string that is passed to FindBone verbatim today, and a bone whose name happens to contain a comma would stop resolving. A separate "bones" key avoids that. When it is absent, "bone" is read and passed on exactly as before, without trimming or splitting.

Detecting absence relies on stringValue giving null for a missing key. The start method already depends on this for "parent", where it compares the result with null to decide which node to use, so I follow the same convention. If both keys are given, "bones" wins and "bone" is not consulted. Merging the two would raise questions about order and repeats that the config has no need to ask.

For state I replace the two fields with two lists, one of bones and one of particle systems, where the same index means the same pair. A small holder class would also work, but only the position update needs a bone and its system together; stopping, hiding and renaming only walk the systems. Two lists with a comment on their relation are the lighter choice. The parent node stays a single field, because every copy hangs under the same parent.

Take a config with "bone" set to "hand_l", and suppose that bone sits at WorldX 40 and WorldY 120. Today the model position is (40, 120), which goes through unit.sa to world space and then into the parent's space. With the lists there is one name, one bone and one system, the loop runs once with index 0, and the same (40, 120) passes through the same two conversions. The result for such a config is identical.

Now take "bones" set to "hand_l, hand_r" and no "bone". Today the key is ignored, the lookup gets whatever stringValue yields for the missing "bone", probably null, and the display cannot work. With the new behaviour the string splits into "hand_l" and " hand_r", trimming turns the second into "hand_r", and two systems are created. If the second bone is at (-35, 118), index 0 follows (40, 120) and index 1 follows (-35, 118), each converted separately.

Names that do not resolve deserve a decision. With a single bone, an unknown name leaves a null bone, and reading its WorldX fails at the first position update. I keep that behaviour for each entry of the list rather than skipping quietly, so a misspelled hand is as evident in a list as it is alone. A trailing comma produces an empty name, which normally matches no bone and so fails the same way. A name listed twice gives two systems on that bone, which is what the config literally asks for.

The lists are created at start and set to null at stop, instead of being allocated once with the object and cleared. This matters for the lifecycle: today, hiding the display before it starts or after it stops hits a null reference, and an always-present empty list would turn that misuse into silence. Looping over a null list still fails, so I do not change what such a call does as a side effect of this feature.

Renaming is the one place where a loop needs some thought. The current check compares the system's particleName with the old name and assigns the new one only on a match. I keep that comparison inside the loop, so each system is judged by its own name. All copies start from the same resource, so in practice they are renamed together, and a swap for some other effect still leaves all of them alone.

The config is the only route in, so no signature changes. HeroBuffSkill7Bullet triggers this interval by the name "ParticleDisplay" and hands over a data object, and that call keeps working as it is. Its data probably uses "bone", which takes the unchanged route. The comment at the top describes only a single named bone, so it has to mention the list as well, otherwise the one description of the config keys would be wrong.

A test should pin a few things. A config with only "bone" creates one system and places it where that bone is. A two-name list with a space after the comma creates two systems under the same parent, and moving one bone moves only its own system. Hiding affects both, a matching rename changes both while a non-matching one changes neither, and stopping removes both from the parent. A config with both keys should follow only the names in "bones".

@@ -1,8 +1,9 @@
 /*
  * Attaches a particle system, loaded by the config's "name", to a parent node. That parent is the
  * child named by "parent" under the unit's base node, or else the unit's own node. Each frame the
- * particles move to the world position of the unit skeleton bone named by "bone". isDone is always
- * false, so the effect runs until stop detaches the particles and clears the references.
+ * particles move to the world position of the unit skeleton bone named by "bone". If "bones" is set,
+ * it replaces "bone" with a comma-separated list, and each bone gets its own particle system. isDone
+ * is always false, so the effect runs until stop detaches the particles and clears the references.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -13,8 +14,9 @@
 	public class ParticleDisplay : SkillInterval
 	{
 		Dictionary<string, object> _config;
-		Spine.Bone _bone;
-		CCParticleSystem _particleSystem;
+		// The particle system at an index follows the bone at the same index.
+		List<Spine.Bone> _bones;
+		List<CCParticleSystem> _particleSystems;
 		INode _parentNode;
 
 		public ParticleDisplay() : base()
@@ -31,8 +33,11 @@
 		{
 			base.startWithUnit(unit);
 
-			var bone = _config.stringValue("bone");
-			_bone = this.unit.sa.Skeleton.FindBone(bone);
+			_bones = new List<Spine.Bone>();
+			foreach (var boneName in boneNames())
+			{
+				_bones.Add(this.unit.sa.Skeleton.FindBone(boneName));
+			}
 
 			var parent = _config.stringValue("parent");
 			if (parent != null)
@@ -45,10 +50,26 @@
 			}
 
 			var resourceName = _config.stringValue("name");
-			_particleSystem = CCParticleSystem.paticle(resourceName);
-			_parentNode.addChild(_particleSystem);
+			_particleSystems = new List<CCParticleSystem>();
+			for (var i = 0; i < _bones.Count; i++)
+			{
+				var particleSystem = CCParticleSystem.paticle(resourceName);
+				_particleSystems.Add(particleSystem);
+				_parentNode.addChild(particleSystem);
+			}
 
 			updateByBone();
+		}
+
+		string[] boneNames()
+		{
+			var bones = _config.stringValue("bones");
+			if (bones == null)
+			{
+				return new string[] { _config.stringValue("bone") };
+			}
+
+			return System.Array.ConvertAll(bones.Split(','), boneName => boneName.Trim());
 		}
 
 		public override void update(float dt)
@@ -63,18 +84,24 @@
 			// Bone coordinates are in skeleton space; they go to world space through unit.sa, then
 			// into the parent node's space, since the particle position is relative to that
 			// parent.
-			var modelPosition = new Vector3(_bone.WorldX, _bone.WorldY);
-			var worldPosition = unit.sa.convertToWorldSpace(modelPosition);
-			var particlePosition = _parentNode.convertToNodeSpace(worldPosition);
-			_particleSystem.position = particlePosition;
+			for (var i = 0; i < _bones.Count; i++)
+			{
+				var modelPosition = new Vector3(_bones[i].WorldX, _bones[i].WorldY);
+				var worldPosition = unit.sa.convertToWorldSpace(modelPosition);
+				var particlePosition = _parentNode.convertToNodeSpace(worldPosition);
+				_particleSystems[i].position = particlePosition;
+			}
 		}
 
 		public override void stop()
 		{
-			_particleSystem.removeFromParent();
-			_particleSystem = null;
+			foreach (var particleSystem in _particleSystems)
+			{
+				particleSystem.removeFromParent();
+			}
+			_particleSystems = null;
 
-			_bone = null;
+			_bones = null;
 			_config = null;
 			_parentNode = null;
 
@@ -88,17 +115,23 @@
 
 		public override void updateVisible(bool visible)
 		{
-			_particleSystem.visible = visible;
+			foreach (var particleSystem in _particleSystems)
+			{
+				particleSystem.visible = visible;
+			}
 		}
 
 		public override void changeParticleSystem(string before, string after)
 		{
 			base.changeParticleSystem(before, after);
-			// Renames only when the current name matches, so unrelated swaps leave this system
+			// Renames only when the current name matches, so unrelated swaps leave the systems
 			// untouched.
-			if (_particleSystem.particleName.equals(before))
+			foreach (var particleSystem in _particleSystems)
 			{
-				_particleSystem.particleName = after;
+				if (particleSystem.particleName.equals(before))
+				{
+					particleSystem.particleName = after;
+				}
 			}
 		}
 	}
